Notification orders can only be selected by conditions on their header columns. Nobody can ask the server for the orders whose free text mentions a given phrase, so a caller has to load everything and search it itself. Add a phrase lookup to the server class, usable alone or together with the existing filters, both in its own transaction and inside a caller's. Letter case and differences in spacing or line breaks must not matter, a phrase must be found wherever the stored text happens to be split, and a blank phrase must not restrict anything. Existing reads must return what they return today.

The reading side of this class takes an array of `GFilter<GNotificationOrdersFilter>` and turns each one into a condition on a `ginsavi` column. That covers the header, but the free text is not in the header. The comment at the top of the file says it is split into numbered chunks in `vas.gindavi`, so no filter built this way can reach it. A caller who wants the orders mentioning a phrase has to fetch every order the filters allow and scan the texts.

The tempting solution is one more SQL condition, a LIKE against the chunk table. I reject it because of how the text is stored. A chunk ends where its space runs out, not at a word. If one chunk ends in "sto" and the next begins with "rno", neither row contains "storno", and the order is silently missed. A search that fails depending on where a cut falls is worse than none, because the user has no way to tell.

The place where the text is whole is right after `GetNotificationOrdersTexts` has run inside the load. At that point each row carries its joined text, and the rows have not yet gone through `AcceptChanges`. So I match there, on the merged value, and drop the rows that do not contain the phrase. The cut position then plays no part.

To avoid a second copy of the connection handling, the query and the error wrapping, I let the body of `GetNotificationOrders` become a private `LoadNotificationOrders` that also takes a phrase. `GetNotificationOrders` calls it with null, and the new `FindNotificationOrders` calls it with what the caller asked for. Both share one query, one ordering and one `finally`, so they cannot drift apart.

I prefer a separate name to another overload of `GetNotificationOrders`. With a string parameter next to the `params` array, a call such as `GetNotificationOrders(true,null)` could mean either a null filter array or a null phrase, and the compiler would probably refuse to choose. `FindNotificationOrders` leaves existing call expressions exactly as they resolve now. It gets the same pair of forms as the rest of the class: one that passes true and owns its transaction, and one that takes `newTransaction`.

Letter case should not matter to someone typing a phrase, so the comparison ignores it. The choice is between a culture comparison and an ordinal one. The comments in this file suggest Czech installations, and under Czech rules "ch" counts as a single letter, so a culture-aware search for a phrase ending in "c" can fail inside a word where an "h" follows. `StringComparison.OrdinalIgnoreCase` compares character by character and does not depend on the culture of the server thread. It does keep accents significant, so "cislo" does not find "číslo"; I accept that, as folding accents is a separate wish.

White space needs care because this is free text that may run over several lines. The merge decodes line ends before it stores the text in the row, so a phrase that reads continuously on screen may have a carriage return and a line feed in the middle. I therefore collapse every run of white space to one space on both sides before comparing, and trim the ends. `Regex.Replace` with `\s+` does this in one expression, which is why the file needs `System.Text.RegularExpressions`. Only the compared copies are normalised; the text returned in the row keeps its line breaks.

Take three orders under the same filters: order 7 with the text "Storno faktury", a line break, "nebylo schváleno"; order 9 with "Nová objednávka"; and order 11 with no text at all. Today the only answer available is all three, in that order, and the caller does the rest. With the phrase "FAKTURY  nebylo", written with two spaces, the wanted value becomes "FAKTURY nebylo" and the text of order 7 becomes "Storno faktury nebylo schváleno". The match succeeds, 9 fails, 11 has nothing to match, and the result is order 7 alone.

Now the same three orders with a blank phrase, say three spaces. It normalises to a string of length zero, the helper returns at once and all three rows stay, including order 11. Null behaves the same way, and that is exactly the path `GetNotificationOrders` takes. I want blank to mean no restriction because a search box left empty should show the list rather than an empty one. It also means orders without text disappear only when a real phrase is given.

Removing rows from a table while walking it forwards skips the neighbour of each removed row, so the loop runs from the last index down to zero. `RemoveAt` takes the row out of the collection altogether, whereas `Delete` would only mark it. Marking would also work here, since `AcceptChanges` follows, but removing says more plainly that the row is not part of the answer. It touches only the table in memory, and the surviving rows keep the order the query gave them.

The cost is that a search reads the texts of every order the header filters let through, then discards most of them. That is what a caller doing the job by hand pays already, minus the transfer of unwanted rows. The filters still run in SQL first, so a caller who can narrow by header should do so. A preselection on chunks could only be safe if it allowed for split phrases, and I do not think that complexity is justified here.

Failures in the search come out as the same `GException` with code 23200500 that a failed read gives, because the matching runs inside the same `try`. I do not introduce a new code: it would presumably need a message registered elsewhere, and from the caller's side this is still a read of notification orders that did not succeed.

As for the rest of the program, `GEventNotifications` uses this class to store and remove orders within its own transaction, and neither operation is affected. `IGNotificationOrders` is a separate file, and I leave it alone, so the lookup is available to server code holding the class itself. Clients that work through the interface will need it declared there as a follow-up. The comment above the short public forms counts them as four, so it has to say five.

Tests should pin down a phrase that straddles two chunks, since that is the case a simpler solution gets wrong. Next come a phrase across a line break, a difference in case, and a phrase ending in "c" before an "h" on a thread with Czech culture. An order without text should be absent for a real phrase and present for a null or blank one. Two adjacent non-matching orders check the backwards loop, and a header filter combined with a phrase should return only orders meeting both. Finally, `GetNotificationOrders` with the same filters should give the full set with its texts unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maintains notification orders as header rows in vas.ginsavi, with each order's free text split
- * into numbered chunks in vas.gindavi. Each public operation has an overload that takes
+ * into numbered chunks in vas.gindavi. Orders can be selected by header columns and also by a
+ * phrase, which is looked up in the joined text. Each public operation has an overload that takes
  * newTransaction. When it is true the method reinitialises the server context, commits where it
  * writes, and disconnects in finally; when false it runs inside the caller's transaction. Storing
  * validates the row, then updates it or inserts it through a stored procedure that returns the new
@@ -8,6 +9,7 @@
  * order's rules through the shared GNotificationRules, then the header.
  */
 using System;
+using System.Text.RegularExpressions;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Gin.Interface;
@@ -59,12 +61,17 @@
 
 		#region === Public metody pro práci s objednávkou notifikací ==============================
 			/// <summary>
-			/// Each of these four overloads passes true, so a call from outside gets its own
+			/// Each of these five overloads passes true, so a call from outside gets its own
 			/// transaction and releases the connection when it finishes.
 			/// </summary>
 			public GUserNotificationsDataSet.NotificationOrdersDataTable GetNotificationOrders(params GFilter<GNotificationOrdersFilter>[] filters)
 			{
 				return GetNotificationOrders(true,filters);
+			}
+
+			public GUserNotificationsDataSet.NotificationOrdersDataTable FindNotificationOrders(string textFragment,params GFilter<GNotificationOrdersFilter>[] filters)
+			{
+				return FindNotificationOrders(true,textFragment,filters);
 			}
 
 			public void StoreNotificationOrder(GUserNotificationsDataSet.NotificationOrdersRow row)
@@ -91,6 +98,32 @@
 			/// <param name="filters">Filtry na výběr objednávek notifikací</param>
 			/// <returns>Objednávky notifikací</returns>
 			public GUserNotificationsDataSet.NotificationOrdersDataTable GetNotificationOrders(bool newTransaction,params GFilter<GNotificationOrdersFilter>[] filters)
+			{
+				return LoadNotificationOrders(newTransaction,null,filters);
+			}
+
+			/// <summary>
+			/// Returns the orders that satisfy the filters and whose text contains the given phrase,
+			/// sorted by por_cis_avi.
+			/// <para>Letter case is ignored and any run of white space, line breaks included, counts
+			/// as a single space.</para>
+			/// <para>A null or blank phrase restricts nothing, so the result is then the same as
+			/// from GetNotificationOrders.</para>
+			/// </summary>
+			/// <param name="newTransaction">Příznak zahájení nové transakce</param>
+			/// <param name="textFragment">Phrase to look for in the order's text</param>
+			/// <param name="filters">Filtry na výběr objednávek notifikací</param>
+			/// <returns>Objednávky notifikací</returns>
+			public GUserNotificationsDataSet.NotificationOrdersDataTable FindNotificationOrders(bool newTransaction,string textFragment,params GFilter<GNotificationOrdersFilter>[] filters)
+			{
+				return LoadNotificationOrders(newTransaction,textFragment,filters);
+			}
+
+			/// <summary>
+			/// Common body of GetNotificationOrders and FindNotificationOrders. The filters are
+			/// evaluated by the database, the phrase afterwards on the joined texts.
+			/// </summary>
+			private GUserNotificationsDataSet.NotificationOrdersDataTable LoadNotificationOrders(bool newTransaction,string textFragment,GFilter<GNotificationOrdersFilter>[] filters)
 			{
 				GUserNotificationsDataSet userNotificationsDataSet=null;
 
@@ -115,6 +148,10 @@
 FROM vas.ginsavi ginsavi,vas.gincuda gincuda,vas.ginszmp ginszmp WHERE ginsavi.id_uda=gincuda.id_uda AND ginsavi.zmenu_prov=ginszmp.ixs_zmp AND " + whereBuilder.WhereQM + " ORDER BY 1",whereBuilder.WhereValues);
 					
 					GetNotificationOrdersTexts(userNotificationsDataSet.NotificationOrders,whereBuilder);
+
+					// The phrase can be matched only now. In the database it may be split between
+					// two chunks, and a condition on single chunks would miss it.
+					FilterNotificationOrdersByText(userNotificationsDataSet.NotificationOrders,textFragment);
 
 					// Accepting changes makes the text filled in afterwards count as loaded data
 					// rather than as a user edit.
@@ -328,6 +365,43 @@
 			}
 
 			/// <summary>
+			/// Takes out of the table every order whose joined text does not contain the phrase. An
+			/// order without text never matches. A null or blank phrase leaves the table as it is.
+			/// </summary>
+			private void FilterNotificationOrdersByText(GUserNotificationsDataSet.NotificationOrdersDataTable table,string textFragment)
+			{
+				string strWanted=NormalizeSearchText(textFragment);
+				if (strWanted.Length==0)
+					return;
+
+				// Goes backwards, so removing a row does not shift the rows still to be checked.
+				for (int i=table.Rows.Count-1;i>=0;i--)
+				{
+					GUserNotificationsDataSet.NotificationOrdersRow row=(GUserNotificationsDataSet.NotificationOrdersRow)table.Rows[i];
+
+					// The comparison is ordinal because Czech culture rules treat "ch" as one
+					// letter and would not find a phrase ending with "c" in front of an "h".
+					if (row.text.IsNullOrEmpty
+						|| NormalizeSearchText(row.text.Value).IndexOf(strWanted,StringComparison.OrdinalIgnoreCase)<0)
+					{
+						table.Rows.RemoveAt(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replaces each run of white space with one space and trims both ends, so that a phrase
+			/// is found even where the text breaks the line. Null gives an empty string.
+			/// </summary>
+			private static string NormalizeSearchText(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return string.Empty;
+
+				return Regex.Replace(text,@"\s+"," ").Trim();
+			}
+
+			/// <summary>
 			/// Rejects a null row and missing id_uda, nazev, kontakt or aktivita with distinct
 			/// codes. A missing ixs_fun defaults to a clone of the session's value, so the row does
 			/// not hold the session's own object.
